The character shadow says little about where a character is. With several grounds stacked, such as a platform over a floor, the first one in the list that is hit wins, so the shadow can land on the floor under the platform, or on a ceiling overhead. Its size also ignores height, so jumps are hard to read.

The shadow should sit on the nearest ground below the foot, even if the foot dips slightly into it, and use ground above only when none lies below. It should shrink steadily with height, down to half size at five units. Reach and offset stay unchanged.

The present search walks `groundObjects` and casts two rays per collider, first down and then up, each with a length of 20. The first hit of either kind places the shadow at `hit.point.y` plus `groundOffset` and returns from `Update`. The comment above the loop says it openly: list order decides which ground wins. That is fine for a level with one floor, but with two surfaces over the same spot the answer depends on an order that has nothing to do with the foot. If the list comes from a tag search, that order is probably not one a level designer controls.

There are really two wrong outcomes. One is a lower floor that comes first in the list and takes the shadow away from the platform the character stands on. The other is worse: an overhead platform that comes first fails the downward ray, passes the upward ray, and ends the search before the real floor is tried. Sorting the list once would not help, because the right surface depends on where the foot is in each frame.

The size has a separate gap with the same theme. `localScale` is the parent's local scale times `scaleFactor`, and height plays no part in it. A character that jumps keeps a full-size shadow, so the only cue is the distance between body and shadow. A size that follows height needs the correct ground first, since the height is measured from it, so it makes sense to solve both together.

For the search, I keep the loop and remember the best hit instead of returning. `belowDistance` and `aboveDistance` start at the full reach and double as ray lengths, so each later collider can only hit if its surface is no farther than the best one so far. That removes the need for a separate comparison. A hit below always overrides an earlier hit above, because it writes `groundY` unconditionally, and once `foundBelow` is true the upward ray is skipped. Choosing the nearest surface in either direction would be simpler, but it would put the shadow on a ceiling whenever a jump brings the foot closer to the ceiling than to the floor.

Strictly preferring ground below has a weak point of its own. An animated foot can dip a little under the floor surface, and then a downward ray from the foot misses that floor and may find one a storey lower. I therefore start the downward ray `FootSinkDepth`, 0.3 units, above the foot and lengthen it by the same amount, so the reach below the foot remains 20. A surface up to 0.3 units above the foot then counts as the ground it stands on. The upward ray still starts at the foot itself.

For the size, `GetHeightScale` interpolates from 1 at ground level to `MinHeightScale`, 0.5, at `ShrinkHeight`, 5 units. I do not tie the shrinking to the 20-unit search distance, because an ordinary jump would then barely change the size. `Mathf.Lerp` clamps its third argument, so a negative height, which occurs when the foot is sunk or the ground is above, gives exactly 1, and anything over 5 units stays at one half. The height uses `groundY` without `groundOffset`, since the offset only lifts the shadow off the surface.

I considered fading the shadow as well. The visibility code already writes `_TintColor`, but it does so only when visibility changes, so the material may well start with a different tint than full white. Writing a colour every frame could change how a shadow looks while the character simply stands, so I leave the tint alone and use size only.

Take a floor at y = 0 listed before a platform at y = 3, a foot at y = 3.5, a full scale of 1 and a `groundOffset` of 0.14 on y. Today the floor is hit first and the shadow sits at y = 0.14, under the platform, at scale 1. With the new search the downward ray starts at 3.8, finds the floor at distance 3.8 and then the platform at 0.8. `groundY` becomes 3, the shadow sits at 3.14, and a height of 0.5 gives a scale of 0.95.

Now take an overhead block with its underside at y = 2.5 listed before a floor at y = 0, and a foot at y = 1. Today the upward ray hits the block and the shadow jumps to 2.64. In the new search the block is only a provisional result. The floor is hit next at distance 1.3, `groundY` becomes 0, the shadow sits at 0.14, and a height of 1 gives a scale of 0.9.

Callers need no change. `KCharacter` sets `groundOffset`, `footStep` and `scaleFactor` as before, and `KEnemy` uses factors up to 3.0, which now mean the size at ground level. The shrinking is a share of that size, so large enemies shrink in proportion. An enemy that hovers will have a permanently smaller shadow, which matches the request. The full scale is assigned anew before the search in each frame, so the later `*=` cannot accumulate. The cost is that every collider is now tried each frame, with at most two rays each, which is acceptable for a list of ground objects.

A test should place two grounds in both list orders and expect the same position and scale. It should also cover ground only above the foot, a foot 0.1 units under a floor with another floor below it, and heights of 0, 2.5, 5 and 10, which should give shares of 1, 0.75, 0.5 and 0.5. With no hit at all, the shadow should still fall back to the foot position at full size.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shadow object under a character's foot. When the parent is missing or inactive, the
  * shadow is hidden by setting _TintColor alpha to 0, and restored when the parent returns. While
- * visible, it scales with the parent and drops to the height of the first collider tagged Ground
- * that a short raycast below or above the foot hits.
+ * visible, it scales with the parent and drops to the nearest collider tagged Ground below the
+ * foot, or to the nearest one above when none lies below. The higher the foot is over that ground,
+ * the smaller the shadow gets.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     public Vector3 groundOffset { get; set; }
     public float scaleFactor { get; set; }
 
+    // How far below and above the foot ground is looked for.
+    private const float GroundSearchDistance = 20f;
+    // How deep the foot may sink into a floor that still counts as lying below it.
+    private const float FootSinkDepth = 0.3f;
+    // Height at which the shadow stops shrinking, and the share of its full size left there.
+    private const float ShrinkHeight = 5f;
+    private const float MinHeightScale = 0.5f;
+
     /// <summary>
     /// Ground objects are looked up only if none were assigned before Start.
     /// </summary>
@@ -25,6 +34,15 @@
         {
             groundObjects = GameObject.FindGameObjectsWithTag("Ground");
         }
+    }
+
+    /// <summary>
+    /// Share of its full size that the shadow keeps when the foot is the given height over the
+    /// ground. Lerp clamps, so a foot at or under the ground gives 1.
+    /// </summary>
+    float GetHeightScale(float height)
+    {
+        return Mathf.Lerp(1f, MinHeightScale, height / ShrinkHeight);
     }
 
     /// <summary>
@@ -56,8 +74,8 @@
             }
         }
 
-        // Scale follows the parent's local scale times scaleFactor; for example 2 times 0.5 gives
-        // 1.
+        // Full size is the parent's local scale times scaleFactor; for example 2 times 0.5 gives
+        // 1. Height over the ground reduces it further down.
         this.transform.localScale = parentCharacter.transform.localScale * scaleFactor;
 
         // Until ground objects exist, the list is searched again each frame and the shadow sits at
@@ -70,8 +88,16 @@
         }
 
         Vector3 position = footStep.position;
-        // Each collider is tried downward, then upward, within 20 units. The first hit ends the
-        // search, so list order decides which ground wins.
+        // Every collider is tried, and the nearest hit below the foot wins whatever the list order.
+        // Hits above count only while nothing is found below. The downward ray starts a little
+        // higher, so a foot that dips into a floor still finds that floor.
+        Ray downRay = new Ray(position + Vector3.up * FootSinkDepth, Vector3.down);
+        Ray upRay = new Ray(position, Vector3.up);
+        float belowDistance = GroundSearchDistance + FootSinkDepth;
+        float aboveDistance = GroundSearchDistance;
+        bool foundBelow = false;
+        bool foundAbove = false;
+        float groundY = 0f;
         for (int i = 0; i < groundObjects.Length; ++i)
         {
             RaycastHit hit;
@@ -82,21 +108,30 @@
             }
 
             // 바닥의 존재를 판단
-            if (groundObjects[i].collider.Raycast(new Ray(position, Vector3.down), out hit, 20))
+            // The best distance so far is the ray length, so a farther surface cannot hit.
+            if (groundObject.collider.Raycast(downRay, out hit, belowDistance))
             {
-                // 위치 정보 갱신
-                transform.position = new Vector3(position.x, hit.point.y, position.z) + groundOffset;
-                return;
+                foundBelow = true;
+                belowDistance = hit.distance;
+                groundY = hit.point.y;
             }
-            else if (groundObjects[i].collider.Raycast(new Ray(position, Vector3.up), out hit, 20))
+            else if (foundBelow == false && groundObject.collider.Raycast(upRay, out hit, aboveDistance))
             {
-                // 위치 정보 갱신
-                transform.position = new Vector3(position.x, hit.point.y, position.z) + groundOffset;
-                return;
+                foundAbove = true;
+                aboveDistance = hit.distance;
+                groundY = hit.point.y;
             }
         }
 
-        // When no collider is hit, the shadow falls back to the foot position.
+        if (foundBelow || foundAbove)
+        {
+            // 위치 정보 갱신
+            transform.position = new Vector3(position.x, groundY, position.z) + groundOffset;
+            transform.localScale *= GetHeightScale(position.y - groundY);
+            return;
+        }
+
+        // When no collider is hit, the shadow falls back to the foot position at full size.
         transform.position = footStep.transform.position;
     }
 }
